The public given-name only sees past a handful of honorifics such as "Md" and "Mohammad". A customer saved as "Dr. Rahim Uddin" or "Mst. Fatema Begum" is greeted as "Dr" or "Mst". Common English and Bangla titles should be passed over too, including several in a row. A name made only of titles, or a title followed by a placeholder word such as "demo", should give no name.

PublicFirstName takes the first space-separated word, trims dots and commas, and then compares it with seven spellings of one honorific. Only on a match does it move on, and then exactly one word. Any other title is treated as the name itself. "Dr. Rahim Uddin" gives the word "Dr", which is two characters long, has no digit or '@' and is not in NotANameWords, so the method returns "Dr". "Mst. Fatema Begum" returns "Mst" in the same way. That is worse than returning null, because the summary tells the caller to leave the personalised line out when nothing plausible is found, and here something implausible looks like a success.

The one-word step causes two smaller problems. "Md. Dr. Rahim" returns "Dr", because the second word is never tested for being a title. The honorific branch also returns before the block-list is reached, so "Md Demo" returns "Demo" although "Demo" alone returns null. Simply adding more Equals calls to the condition would fix the first example but leave both of these in place, and the condition is already long.

So I put the titles in a case-insensitive set next to NotANameWords and pick the first trimmed word that is not in it. All the checks then run once, on the chosen word: the 2 to 20 character cap, the digit and '@' tests, and the block-list. The separate branch with its own copy of those checks is no longer needed. "Dr. Rahim Uddin" gives "Rahim", "Md. Dr. Rahim" gives "Rahim", and "Md Demo" gives null. "MD Rahim Uddin" still gives "Rahim", and a null or blank name still gives null because no word is found.

Some results change at the edges. "Md Mohammad" returns "Mohammad" today and will return null, since both words are titles; that agrees with "Mohammad" alone, which already gives null. "Md Mohammad Ali" moves from "Mohammad" to "Ali". A bare "Dr" becomes null. A title directly before a family name, as in "Mr. Uddin", yields "Uddin", because nothing in the string tells a surname from a given name. The same already happens with "Md Uddin", so I accept it, but the summary should stop promising that surnames are never echoed. A title glued to the name, as in "Md.Rahim", stays one word and comes back as it does now; splitting on dots would also affect names with initials, so I leave that alone.

The signature stays the same, so callers need no change. Tests should pin one English and one Bangla title, a run of two titles, a name made only of titles, a title followed by a block-listed word, and a title followed by a word containing digits, which must still give null. "MD Rahim Uddin" and a plain "Rahim, Uddin" belong there as well, to hold the results that must not move.

@@ -181,41 +181,36 @@
         { "demo", "test", "testing", "admin", "user", "owner", "shop", "store", "handphone", "mobile", "cytanex", "na", "abc" };
 
     /// <summary>
+    /// Titles and honorifics that stand before a given name, written without
+    /// trailing dots. They are passed over, never used as the name.
+    /// </summary>
+    private static readonly HashSet<string> Honorifics = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "md", "mohammad", "mohammed", "muhammad", "mst", "mosammat",
+        "mr", "mrs", "ms", "miss", "dr", "engr", "prof",
+        "মো", "মোঃ", "মোহাম্মদ", "মোছা", "মোছাঃ", "মোসাম্মৎ", "ডা", "ডাঃ"
+    };
+
+    /// <summary>
     /// Derives a public given-name from a full name.
     /// Returns null when there's
     /// nothing plausible — the caller MUST omit the personalised line entirely.
-    /// Guards: first word only (middle names, surnames are never echoed), a
-    /// 2–20-char cap, no digits/@ (emails/codes can't become "Hi user1234"), a
-    /// small non-name word block-list, and Bangla honorific stripping.
+    /// Guards: only the first word after any titles or honorifics, a
+    /// 2–20-char cap, no digits/@ (emails/codes can't become "Hi user1234"), and a
+    /// small non-name word block-list.
     /// </summary>
     public static string? PublicFirstName(string? fullName)
     {
-        // Only the first space-separated word is considered, with surrounding dots and commas
-        // trimmed, so "Rahim, Uddin" yields "Rahim". A null or blank name gives null here and is
-        // rejected on the next line.
+        // The first space-separated word that is not an honorific, with surrounding dots and
+        // commas trimmed: "Rahim, Uddin" and "Dr. Md. Rahim Uddin" both yield "Rahim". A blank
+        // name, or one made only of honorifics, gives null here and is rejected below.
         var first = fullName?.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                            .FirstOrDefault()?.Trim('.', ',');
-        // The 2–20 char cap is on the trimmed first word, so single letters such as initials never
+                            .Select(w => w.Trim('.', ','))
+                            .FirstOrDefault(w => !Honorifics.Contains(w));
+        // The 2–20 char cap is on the trimmed chosen word, so single letters such as initials never
         // become a greeting.
         if (string.IsNullOrEmpty(first) || first.Length is < 2 or > 20) return null;
         if (first.Contains('@') || first.Any(char.IsDigit)) return null;
-
-        // Bangla/Muslim honorific: "MD Rahim Uddin" → "Rahim".
-        if (first.Equals("md", StringComparison.OrdinalIgnoreCase) ||
-            first.Equals("mohammad", StringComparison.OrdinalIgnoreCase) ||
-            first.Equals("mohammed", StringComparison.OrdinalIgnoreCase) ||
-            first.Equals("muhammad", StringComparison.OrdinalIgnoreCase) ||
-            first is "মো" or "মোঃ" or "মোহাম্মদ")
-        {
-            // After an honorific the second word is used instead, with the same length, digit and
-            // '@' checks as the first. "MD" alone gives null, and the block-list is not applied to
-            // this second word.
-            var second = fullName!.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                                  .Skip(1).FirstOrDefault()?.Trim('.', ',');
-            if (second is not { Length: >= 2 and <= 20 } ||
-                second.Any(char.IsDigit) || second.Contains('@')) return null;
-            return Capitalised(second);
-        }
 
         // Block-list matching ignores case, so "Admin", "TEST" and "Shop" all give null.
         return NotANameWords.Contains(first) ? null : Capitalised(first);
